The friend test only seeks with "bO", which is the start of a name, so a seek that matched beginnings only would still pass. It also never seeks again after a friend is deleted, so a deleted friend who could still be found would go unnoticed. The test should cover a match inside a name, a text that matches nobody, and the seek after a deletion.

The comment above the seek says that it filters by a part of the name, in any case. The only text typed there is "bO", and the test expects Bob's row and no Alice. Those two letters open the name "Bob", so the check proves that case is ignored but not that a part from further in is found. The only check for an empty result comes after the input is cleared, so a non-empty text that matches nobody is never tried.

The deletion has a similar gap. The test clicks Btn_Delete on a MyFriendItem, waits until the friend list holds one entry, and checks that the grid has one child. Both checks are about counts. Neither says that the seek forgets the deleted friend, and the seek view is already closed by then. If that view held on to an older list, the test would still pass.

For the first gap I seek with "LIC", which sits in the middle of "Alice" and has the wrong case. If the filter compared only the start of the name, "bO" would still find Bob and today's checks would hold, while "LIC" would find nobody and the new check would fail. A filter on any part gives Alice's row and no Bob. Then I seek with "xyz", which is in neither name, and expect no SeekMyFriendItem at all. I click the seek view's Btn_Delete before each further text, because I don't want to rely on whether typing replaces or extends what is already in the input.

After the deletion I open the seek view again. I don't want to assume which friend the clicked row belongs to, since the order of the grid is not something this test settles. Instead I read the one remaining name from the database and derive the other: if "Alice" is left, "Bob" is gone, and the reverse. The remaining name has to give its row, and the deleted one has to give no SeekMyFriendItem. Checking the remaining friend matters, because otherwise a seek view that came back empty for everyone would satisfy the test. Closing the view at the end leaves the screen where the test leaves it now, with the seek view shut.

Typing a text and cutting the shown output from the seek view onward would now happen several times, so I put that in one small helper next to IsFriend. It takes the output once and cuts that same string, where the present lines ask for it twice. The existing checks for "bO" and for the cleared input stay as they are. What still has to be checked is that the seek view starts with an empty input when it opens a second time; it probably does, since the test clears the input before closing it.

@@ -14,6 +14,14 @@
     static bool IsFriend(string name)
     {
         return Db.GetFriendList().Any(f => f.Name == name);
+    }
+
+    /// <summary>Types the text in the open seek view and gives what is shown from that view on.</summary>
+    static string SeekRows(string text)
+    {
+        Commands.Type(Seek + "Center/Inp_Seek", text);
+        string shown = Commands.Show();
+        return shown.Substring(shown.IndexOf(SeekView));
     }
 
     [Fact]
@@ -40,16 +48,32 @@
 
         // The seek filters the friends by a part of the name, in any case; an empty input shows none.
         HudTests.Click(Friend + "Top/Btn_Seek", SeekView);
-        Commands.Type(Seek + "Center/Inp_Seek", "bO");
-        string rows = Commands.Show().Substring(Commands.Show().IndexOf(SeekView));
+        string rows = SeekRows("bO");
         Assert.Contains("Lab_FriName \"Bob\"", rows);
         Assert.DoesNotContain("Alice", rows);
         Commands.Click(Seek + "Center/Btn_Delete");
         Assert.DoesNotContain("SeekMyFriendItem", Commands.Show());
+
+        // A part from the middle of a name finds it too; a text that is in no name finds nobody.
+        rows = SeekRows("LIC");
+        Assert.Contains("Lab_FriName \"Alice\"", rows);
+        Assert.DoesNotContain("Lab_FriName \"Bob\"", rows);
+        Commands.Click(Seek + "Center/Btn_Delete");
+        Assert.DoesNotContain("SeekMyFriendItem", SeekRows("xyz"));
+        Commands.Click(Seek + "Center/Btn_Delete");
         Commands.Click(Seek + "Top/Btn_Back");
 
         Commands.Click(Friend + "Center/ScrollView/Grid/MyFriendItem/Btn_Delete");
         GameFixture.RunUntil(() => Db.GetFriendList().Count == 1);
         Assert.Single(Commands.FindUI(Friend + "Center/ScrollView/Grid").GetComponent<UIGrid>().GetChildList());
+
+        // The seek still finds the friend who is left, and no longer the deleted one.
+        string left = Db.GetFriendList().Single().Name;
+        string gone = left == "Alice" ? "Bob" : "Alice";
+        HudTests.Click(Friend + "Top/Btn_Seek", SeekView);
+        Assert.Contains("Lab_FriName \"" + left + "\"", SeekRows(left));
+        Commands.Click(Seek + "Center/Btn_Delete");
+        Assert.DoesNotContain("SeekMyFriendItem", SeekRows(gone));
+        Commands.Click(Seek + "Top/Btn_Back");
     }
 }
